The JSON builder used by the timer decoding tests cannot vary the timer's message text, and it has no way to add optional or unknown timer fields. The one case that checks an optional field patches the built string with a text replacement. If that replacement ever stops matching, the case still passes without testing anything. The builder should accept message text, escaped properly, and extra timer fields. The optional-field case should stop depending on string surgery. New cases should pin down that escaped message text survives decoding and that unknown timer fields are tolerated.

The `Message` helper in these tests builds a timer message as a raw interpolated string, with named defaults, so each case changes one field. It covers the session, schema, revision, sequence, value, sample age, mode, run state, enabled and countPastZero. Two parts of the timer object are fixed text, though. The timer's `message` is always the literal `"Wrap up"`, and there is no slot for any other timer field. So a case that wants an optional field has to edit the finished string.

That is exactly what the last line of `DecodeReadsAGoodMessageWithDigitColourFromTheRoot` does. It calls `Message().Replace("\"message\"", "\"amberAtMs\": null, \"message\"")` and asserts that `AmberAtMs` comes out null. The weakness is that `Replace` does nothing when its search text is absent. If the builder ever writes the message key differently, the null field is never inserted. The message then has no `amberAtMs` at all, and the assertion still holds because a missing optional number decodes to null as well. The case would go on passing while it tests nothing. Nothing in the file checks that the value is really read either: no case gives `amberAtMs` an actual number.

The fixed message text hides a second gap. `TimerSnapshot.Message` is only ever compared with "Wrap up", a plain ASCII phrase. Presenters will type quotes, backslashes and accented letters into that message. Whether these survive a round trip through JSON escaping is untested, and the builder as it stands could not even produce such a message. Splicing `Say "thanks"` into the interpolated text would yield invalid JSON rather than an escaped string.

I want two new optional parameters on `Message`, appended after `countPastZero` so every existing call keeps its meaning. The first is `messageText`, defaulting to "Wrap up". It is written through `JsonSerializer.Serialize`, the same way `revision` already is. The second is `timerExtras`, a raw JSON fragment placed inside the timer object just before `message`. When it is null, nothing is placed there. With both defaults the built message is character for character what it is today, because `JsonSerializer.Serialize("Wrap up")` yields `"Wrap up"` with its quotes. So `DecodeReadsAGoodMessageWithDigitColourFromTheRoot`, `TimerClientShowsWhatTheMessagesSay` and the rest see identical input.

Serializing the text, instead of asking callers to pre-escape it, matches how the helper already treats `revision`. It also means a test case states the text it expects back exactly as it passed it in. Take `Say "thanks" and sit down`. The default System.Text.Json encoder writes the quotes as `\u0022`, so the JSON reads `"Say \u0022thanks\u0022 and sit down"`. A correct decoder must turn that back into the original string. For `Café break – 5 minutes` the encoder escapes the non-ASCII characters as `\u00E9` and `\u2013`, which exercises the same path with a different kind of escape.

For `timerExtras` I considered named parameters for each optional field, such as an `amberAtMs` parameter of type `double?`. That would make every optional field's JSON shape a decision of the helper. It also cannot express the other thing I want to test: a field the client does not know about. A raw fragment is blunter, but it keeps the builder honest about what goes on the wire. It also lets one case write `"amberAtMs": null` and another write a nested object. The fragment is followed by a comma and space only when present, so the default output does not grow a stray comma.

With this in place, the optional-field lines in the good-message test change as follows. The default snapshot itself is asserted to have a null `AmberAtMs`, since a left-out field falls back to the same default the existing comment describes. `Message(timerExtras: "\"amberAtMs\": null")` then checks the explicit null without any `Replace`. `Message(timerExtras: "\"amberAtMs\": 30000")` checks that a real value is read. I do not know the exact numeric type of `AmberAtMs`. It is nullable, and it is probably a double or a long. So I compare it through `Convert.ToDouble`, which boxes whatever it is and gives 30000 for any numeric type. This makes the case fail if the field name in the builder ever drifts from what the decoder reads, which the old null-only check could not catch. I also add a check that the default numeric revision decodes to `1UL`. Only the string form "42" is checked today, although the helper's comment stresses that revision is serialized from either kind.

The message-text cases fit a `Theory` with `InlineData`: the plain default, embedded quotes, a Windows-style path with backslashes, and an accented phrase with an en dash. Each one decodes `Message(messageText: text)`, asserts the snapshot is not null, and asserts `snapshot.Message` equals the input. I leave out leading or trailing spaces and line breaks on purpose. The decoder might reasonably trim or normalise those, and this test is about escaping, not about layout rules I cannot confirm from here.

A separate `Fact` puts `"futureField": {"nested": [1, 2], "flag": true}` into the timer object. It asserts that the snapshot still decodes with value 65000, amber digit colour and "Wrap up" as its message. This pins down a tolerant-reader expectation. A later service version may add timer fields, and a viewer already installed should keep showing the time. The decoder is strict about `schemaVersion`, as the `preview-2` refusal shows, so a schema bump is presumably the intended way to signal breaking change, and an added field is not. This is an expectation I am writing down rather than one already in the file. If the decoder turns out to refuse unknown fields, this case will say so plainly.

In `DecodeRefusesMalformedMessages`, each refusal is only meaningful if the unbroken message decodes. Today that is implied by the other test, not stated here. I add `Assert.NotNull(Decode(Message()))` at the top, so a regression that refuses everything shows up in this test as a failure of the control rather than as seven passing nulls. I also add an empty session ID as one more one-field break. It cannot match the expected "S1" under any case-insensitive comparison, so it must decode to null like `sessionId: "other"` does. I extend the comment listing the cases to mention both additions.

The display side should also be indifferent to these new inputs. `TimerClientShowsWhatTheMessagesSay` already shows that `Message(sampledAgoMs: 10000)` displays "00:55", because the 65000 ms value counted down for 10000 ms leaves 55 s. I add a case with the same timing plus `messageText: "Next speaker"` and `timerExtras: "\"futureField\": 1"`, expecting the same "00:55". The time shown comes from value, sample time and mode, and neither the message text nor an unknown field should move it.

Finally, two comments need updating. The file header says `Message` builds a message from named defaults so each case changes one field. That is still true, but it should now mention the escaped message text and the raw extra fields. The doc comment on `Message` explains `digitColour` and `revision`, and it gains a sentence on `messageText` being serialized and on `timerExtras` being placed verbatim before `message`. No production code or names change. `Message`, `Decode` and `Showing` are private to this class, so appending optional parameters affects no one else.

@@ -1,7 +1,9 @@
 /*
  * Tests timer message decoding, the timer viewer client's display and status text, and the
  * redemption of pairing codes. Message builds a JSON timer message from named defaults so that
- * each case changes one field. Decode parses a message against an expected Session ID, and Showing
+ * each case changes one field; it also takes the timer's message text, which it escapes, and raw
+ * extra timer fields, so optional and unknown fields need no string surgery. Decode parses a
+ * message against an expected Session ID, and Showing
  * feeds decoded messages into a TimerViewerClient pointed at NoService. The feed and pairing tests
  * run against a CountDownStandIn instance and poll with Programs.WaitFor, because its messages
  * arrive asynchronously.
@@ -20,7 +22,8 @@
     /// digitColour is amber at the root and red inside the timer, so the decode test can tell which
     /// one is read. sampledAtUtcMs is now minus sampledAgoMs, which places the sample in the past.
     /// revision is serialized, so a string argument becomes a JSON string and true becomes a JSON
-    /// boolean.
+    /// boolean. messageText is serialized the same way, so quotes and non-ASCII letters arrive
+    /// escaped. timerExtras, when given, is raw JSON placed inside the timer just before message.
     /// </summary>
     private static string Message(
         string sessionId = "s1",
@@ -32,13 +35,15 @@
         string mode = "countdown",
         string runState = "running",
         bool enabled = true,
-        bool countPastZero = false) =>
+        bool countPastZero = false,
+        string messageText = "Wrap up",
+        string timerExtras = null) =>
         $$"""
         {"schemaVersion": "{{schema}}", "sessionId": "{{sessionId}}", "revision": {{JsonSerializer.Serialize(revision ?? 1)}},
          "sampleSequence": {{sequence}}, "valueAtSampleMs": {{value}},
          "sampledAtUtcMs": {{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - sampledAgoMs}}, "digitColour": "amber",
          "timer": {"mode": "{{mode}}", "runState": "{{runState}}", "enabled": {{(enabled ? "true" : "false")}},
-                   "countPastZero": {{(countPastZero ? "true" : "false")}}, "message": "Wrap up", "digitColour": "red" } }
+                   "countPastZero": {{(countPastZero ? "true" : "false")}}, {{(timerExtras is null ? "" : timerExtras + ", ")}}"message": {{JsonSerializer.Serialize(messageText)}}, "digitColour": "red" } }
         """;
 
     /// <summary>
@@ -62,16 +67,52 @@
         Assert.Equal(65000, snapshot.ValueAtSampleMs);
         Assert.Equal(DigitTone.Amber, snapshot.DigitColour);
         Assert.Equal("Wrap up", snapshot.Message);
-        // An optional number set to null falls back to its default.
-        Assert.Null(Decode(Message().Replace("\"message\"", "\"amberAtMs\": null, \"message\"")).AmberAtMs);
+        // A numeric revision decodes as well as a string one.
+        Assert.Equal(1UL, Decode(Message()).Revision);
+        // An optional number left out or set to null falls back to its default, and a value given
+        // for it is read.
+        Assert.Null(snapshot.AmberAtMs);
+        Assert.Null(Decode(Message(timerExtras: "\"amberAtMs\": null")).AmberAtMs);
+        var withAmber = Decode(Message(timerExtras: "\"amberAtMs\": 30000"));
+        Assert.NotNull(withAmber);
+        Assert.Equal(30000d, Convert.ToDouble(withAmber.AmberAtMs));
+    }
+
+    [Theory]
+    [InlineData("Wrap up")]
+    [InlineData("Say \"thanks\" and sit down")]
+    [InlineData("Slides in C:\\talks\\end")]
+    [InlineData("Café break – 5 minutes")]
+    public void DecodeKeepsTheMessageTextAsSent(string text)
+    {
+        // The text is serialized into the message, so quotes, backslashes and non-ASCII letters
+        // arrive escaped and must come back unchanged.
+        var snapshot = Decode(Message(messageText: text));
+        Assert.NotNull(snapshot);
+        Assert.Equal(text, snapshot.Message);
+    }
+
+    [Fact]
+    public void DecodeIgnoresTimerFieldsItDoesNotKnow()
+    {
+        // A field added to the timer by a later service, even a nested one, leaves the known
+        // fields readable.
+        var snapshot = Decode(Message(timerExtras: "\"futureField\": {\"nested\": [1, 2], \"flag\": true}"));
+        Assert.NotNull(snapshot);
+        Assert.Equal(65000, snapshot.ValueAtSampleMs);
+        Assert.Equal(DigitTone.Amber, snapshot.DigitColour);
+        Assert.Equal("Wrap up", snapshot.Message);
     }
 
     [Fact]
     public void DecodeRefusesMalformedMessages()
     {
-        // Each case breaks one field: an unknown schema, another session, an empty mode, a value
-        // that overflows a double, a signed or boolean revision and a null value all decode to
-        // null.
+        // The unbroken message decodes, so each null below comes from its one broken field.
+        Assert.NotNull(Decode(Message()));
+        // Each case breaks one field: an unknown schema, another session, an empty session, an
+        // empty mode, a value that overflows a double, a signed or boolean revision and a null
+        // value all decode to null.
+        Assert.Null(Decode(Message(sessionId: "")));
         Assert.Null(Decode(Message(schema: "preview-2")));
         Assert.Null(Decode(Message(sessionId: "other")));
         Assert.Null(Decode(Message(mode: "")));
@@ -99,6 +140,8 @@
         // The sample is 65000 ms taken 10000 ms ago, so the countdown shows 55 s and the count-up
         // shows 75 s.
         Assert.Equal("01:15", Showing(Message(mode: "countup", sampledAgoMs: 10000)).DisplayText);
+        // Another message text and an unknown timer field leave the shown time unchanged.
+        Assert.Equal("00:55", Showing(Message(sampledAgoMs: 10000, messageText: "Next speaker", timerExtras: "\"futureField\": 1")).DisplayText);
         // -61000 ms shows as -01:01 only when countPastZero is set; otherwise the display stops at
         // 00:00.
         Assert.Equal("-01:01", Showing(Message(value: "-61000", countPastZero: true)).DisplayText);
